Two console-only start-up components are each tested on a single console. The joypad-forcing action list is checked only on Xbox One, and the event system override only on PS4. If either component ever stopped treating Switch, PS4 or Xbox One as a console, no test would notice. Cover every console platform the game ships on. Also check that the forced action list runs exactly once per component and is not run again on later frames.

The test for ForceJoypadForConsole makes one component on the default platform and checks that runCount stays 0 after a frame. It then switches Application.platform to XboxOne, makes a second component and checks runCount is 1. The test for EventSystemOverrideDisableConsole does the same with PS4: it checks that the console override object stays active there. Elsewhere the file already treats PS4, XboxOne and Switch as the console set, in the CheckPreferences loop. So these two components are probably expected to use the same platform check. Today a regression that drops one console from that check passes as long as it is not the single console each test picks.

I want each test to walk over all three consoles, the way the CheckPreferences test does, instead of adding three copied blocks. That keeps the pattern consistent inside the file. I considered a shared static array of consoles used by all three tests. That would also touch the CheckPreferences test and a helper region, though, and the goal here is only to widen these two tests. An inline array literal matching the existing loop is enough.

For the joypad test I keep XboxOne first, so the original assertion survives in value: after the Xbox component's first frame, runCount is still 1. PS4 then brings it to 2 and Switch to 3, since every component shares the same list asset. The existing comment says the list runs "once per component". So after the loop I run one more Frame and require runCount to still be 3. That pins down that neither the console components nor the PC component run the list again on later updates, even though the platform is now Switch. Under the present lines the most this test can observe is 1. Under the new lines it observes 1, 2, 3 and then 3 again. Component names come from console.ToString(), so each is distinct.

For the override test the PC half stays exactly as it is: a frame off console deactivates the object. The console half becomes a loop that sets the platform, builds a fresh target object and a fresh override pointing at it, runs a frame, and asserts the target is still active. Each iteration uses its own target, so an object deactivated on one platform cannot mask another. The previous PC override still exists during the loop. It only ever acted on the PC object, which is already inactive, so it should not interfere.

What the tests pin down: on PS4, XboxOne and Switch the joypad list runs once per component and the console override object stays active. Off console the list does not run and the override object is hidden. The test names still describe this, so they stay unchanged, and I adjust the comments to speak of every console rather than a single one.

@@ -297,10 +297,19 @@
         Frame();
         Assert.Equal(0, list.runCount);
 
-        Application.platform = RuntimePlatform.XboxOne;
-        Make<ForceJoypadForConsole>("Xbox", f => f.ForceJoypadActionList = list);
-        Frame();
-        Assert.Equal(1, list.runCount);
+        // Each console platform adds exactly one run for its own component.
+        int expected = 0;
+        foreach (var console in new[] { RuntimePlatform.XboxOne, RuntimePlatform.PS4, RuntimePlatform.Switch })
+        {
+            Application.platform = console;
+            Make<ForceJoypadForConsole>(console.ToString(), f => f.ForceJoypadActionList = list);
+            Frame();
+            Assert.Equal(++expected, list.runCount);
+        }
+
+        // Later frames run the list again for none of the components.
+        Frame();
+        Assert.Equal(3, list.runCount);
     }
 
     [Fact]
@@ -354,12 +363,15 @@
         // Off console, the console override object is deactivated.
         Assert.False(pc.activeSelf);
 
-        Application.platform = RuntimePlatform.PS4;
-        var ps4 = Obj("Ps4");
-        Make<EventSystemOverrideDisableConsole>("Override", o => o.EventSystemOverrideConsole = ps4);
-        Frame();
-        // On PS4 the console override object stays active.
-        Assert.True(ps4.activeSelf);
+        foreach (var console in new[] { RuntimePlatform.PS4, RuntimePlatform.XboxOne, RuntimePlatform.Switch })
+        {
+            Application.platform = console;
+            var target = Obj(console.ToString());
+            Make<EventSystemOverrideDisableConsole>("Override", o => o.EventSystemOverrideConsole = target);
+            Frame();
+            // On every console the console override object stays active.
+            Assert.True(target.activeSelf);
+        }
     }
 
     [Fact]
